The SDK can only switch ETW providers on and off through the legacy EnableTrace call. That call takes a 32-bit flag mask and cannot pass 64-bit keywords to manifest-based providers. It also cannot ask a provider to capture its current state. The SDK needs a way to enable providers with full keyword filtering, matching what newer Windows providers expect. Existing sessions and callers should keep working as they do today.

The advapi32 region declares StartTrace and ControlTrace for managing sessions, and EnableTrace for attaching a provider. EnableTrace passes the enable switch, a uint enableFlag and a uint enableLevel next to the provider Guid and session handle. That covers classic providers, where the flag word is 32 bits. Manifest-based providers filter on a 64-bit keyword mask with separate "any" and "all" masks, and EnableTrace cannot express that. A keyword such as 0x8000000000000000 fits neither enableFlag nor enableLevel, so today there is no declaration in this file that can enable it. The same gap means the SDK cannot send a capture-state request to a provider that is already enabled.

The fix is a declaration for EnableTraceEx2, which advapi32 exports without an A/W suffix. Its parameters are the session handle, a reference to the provider Guid, a control code, a byte level, two ulong keyword masks, a uint timeout and a pointer to optional parameters. I add this beside the existing import. Changing the EnableTrace signature would break current callers, so I leave it alone. The control code is a bare integer in the native API. The session code already passes magic 0 and 1 to ControlTrace, so I name the three provider control codes in a uint-backed enum: disable 0, enable 1, capture state 2. Callers can cast the enum as they do with ERROR_CODE.

For the last argument I follow the StartTrace and ControlTrace pattern and use IntPtr rather than a ref struct. With IntPtr, callers can pass IntPtr.Zero when they need no extra parameters, which is the common case. When they need parameters, they marshal an ENABLE_TRACE_PARAMETERS themselves. I declare that struct with sequential layout: Version, EnableProperty, ControlFlags, SourceId, the filter descriptor pointer and FilterDescCount. Its size depends on the bitness of the process. In 64-bit the fields before the pointer take 28 bytes, the pointer is aligned to 32, and the struct ends at 44 and pads to 48. In 32-bit it is 36 bytes. I note this in a doc comment, the same way EVENT_TRACE_PROPERTIES documents its sizes. I also add a constant for version 2, since a wrong Version value makes the call fail.

Some edge cases matter. A timeout of 0 makes the enable request asynchronous, while a nonzero value waits for the providers. The return value is a Win32 error code like EnableTrace's, so it maps to uint and can be compared against ERROR_CODE. No existing caller changes. EnableTrace stays in place, and the ControlTrace and StartTrace uses keep their signatures. The file header still describes ETW sessions accurately.

A test should check that Marshal.SizeOf of ENABLE_TRACE_PARAMETERS is 48 in a 64-bit process and 36 in a 32-bit one, and that the enum values are 0, 1 and 2. An integration test on a real session can enable a provider with level 4 and any-keyword 0x8000000000000000 using IntPtr.Zero parameters. It should expect ERROR_CODE.NONE, and the same call with the disable code should also return NONE.

@@ -77,6 +77,33 @@
             public uint LoggerNameOffset;
         }
 
+        /// <summary>
+        /// Control codes accepted by EnableTraceEx2.
+        /// </summary>
+        internal enum EVENT_CONTROL_CODE : uint
+        {
+            DISABLE_PROVIDER = 0,
+            ENABLE_PROVIDER = 1,
+            CAPTURE_STATE = 2,
+        }
+
+        internal const uint ENABLE_TRACE_PARAMETERS_VERSION_2 = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ENABLE_TRACE_PARAMETERS
+        {
+            /// <summary>
+            /// Version must be ENABLE_TRACE_PARAMETERS_VERSION_2. The struct is 48 bytes in a 64-bit
+            /// process (the filter pointer is aligned to 8) and 36 bytes in a 32-bit one.
+            /// </summary>
+            public uint Version;
+            public uint EnableProperty;
+            public uint ControlFlags;
+            public Guid SourceId;
+            public IntPtr EnableFilterDesc;
+            public uint FilterDescCount;
+        }
+
         #region advapi32
         [DllImport("advapi32.dll", EntryPoint = "StartTraceW", CharSet = CharSet.Unicode)]
         internal static extern int StartTrace(out ulong sessionHandle, string sessionName, IntPtr properties);
@@ -86,6 +113,13 @@
 
         [DllImport("advapi32.dll", EntryPoint = "EnableTrace")]
         internal static extern uint EnableTrace(uint enable, uint enableFlag, uint enableLevel, ref Guid controlGuid, ulong sessionHandle);
+
+        /// <summary>
+        /// Takes 64-bit keyword masks for manifest providers. enableParameters may be IntPtr.Zero or
+        /// point to a marshalled ENABLE_TRACE_PARAMETERS; a timeout of 0 makes the call asynchronous.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "EnableTraceEx2")]
+        internal static extern uint EnableTraceEx2(ulong sessionHandle, ref Guid providerId, uint controlCode, byte level, ulong matchAnyKeyword, ulong matchAllKeyword, uint timeout, IntPtr enableParameters);
         #endregion
 
         #region kernel32
